The market graph declares its nodes sound by sound, but nothing groups them. Code that wants to treat every sound alike, say to list each one with its slider, its on/off switch and its occurrence slider, has to know the exceptions by heart: the Music occurrence slider has no suffix, the Footsteps one is spelled differently, those of Rooster and Cow sit elsewhere, and some sounds have none. Make it possible to go through all sounds, or ask for one by name, and get its nodes together. Existing fields must keep their names, types and order.

The graph class holds one node per public field, and the only thing that ties the nodes of one sound together is the way the fields are named. That works while someone writes out each field by hand. It stops working as soon as some code wants to say "for every sound, do this", because there is no object or method in these declarations that stands for a sound.

The naming would be enough if it were regular, but it is not, and the comments beside the fields admit it. The Music group has UserSliderMusic and BooleanMusic, yet the occurrence slider between them is called just OccurrenceSlider. The Footsteps one is OccurrenceSliderfootsteps with a lower-case f, declared well away from its partners. Rooster and Cow have theirs after the Sheep group. Chatter, Wind, Birds and Fire have no occurrence slider at all.

Two inputs show the effect. Suppose a helper builds the field name from a prefix and the sound. For "Music" it asks for OccurrenceSliderMusic, which is not the name of the field, so it finds nothing and would conclude that Music has no occurrence slider. For "Footsteps" it asks for OccurrenceSliderFootsteps and misses again because of one letter. Both answers are wrong, and neither can be told apart from the correct "nothing" that the same helper gets for "Wind".

The obvious repair is to rename the odd fields so the pattern holds. I rule that out. The fields are public, and the code that configures and links the nodes probably refers to them by name; saved state may be keyed on those names too, which I would have to check first. A rename would risk all of that for a benefit that can be had without touching a single declaration.

Instead I write the grouping down once, next to the fields it describes. A small nested class, SoundControls, carries a name, the user slider, the boolean and the occurrence slider. GetSoundControls yields one such object for each of the eighteen sounds, and FindSoundControls picks one by name. The irregular names then matter in one spot only, and every consumer sees a regular shape.

I make these methods rather than a public list field or a property. The existing public fields are all nodes, and a base class or a serializer that walks fields or properties by reflection would meet something that is not a node. I do not know that any such walk happens, but methods avoid the question altogether, so the graph's set of fields stays exactly what it is.

Producing the groups on demand has a second advantage. The node fields are not readonly, so other code could in principle put a different instance into one of them. An iterator reads the fields when it is enumerated, so it hands out whatever they hold at that moment. A list stored at construction would keep pointing at the old node. Eighteen tiny objects per pass is a price I am happy to pay for that.

For the sounds without an occurrence slider I pass null and say so in the comment on the Occurrence property. Inventing a spare NodeOccurrenceSlider for them would be worse: a caller could set it and nothing would ever react, since no other part of the graph would know the node. With null the caller must check, but the check tells the truth. The name, slider and boolean are always filled, because each field is created by its own initializer before any method of the class can run.

With the new lines, FindSoundControls("Music") returns a group whose Slider is UserSliderMusic, whose OnOff is BooleanMusic and whose Occurrence is the node in the suffixless OccurrenceSlider. FindSoundControls("Footsteps") returns OccurrenceSliderfootsteps as its Occurrence. FindSoundControls("Wind") returns a group with UserSliderWind and BooleanWind and a null Occurrence, so "this sound has none" is now a distinct, correct answer.

An unknown name such as "Traffic" gives null from FindSoundControls, and so does a null name, as no group has one. I prefer that to an exception because asking whether a market has a certain sound is a reasonable question. Matching is exact, so "footsteps" in lower case finds nothing. The group names follow the suffixes of the user sliders, which are consistent, and I do not want the odd spelling of one field to leak into them.

One field needs a deliberate decision. UserSlider, without a suffix, stands between Wind and Footsteps and has no boolean or occurrence slider next to it. It cannot be assigned to a sound from its declaration, so I leave it out and note that in its comment. The suffixless OccurrenceSlider is different: its place between UserSliderMusic and BooleanMusic makes Music the probable owner, and the links in the graph should be checked once to confirm it.

MuteAll and MasterVolume stay out as well, as they belong to the whole mix and not to one sound. The same goes for the Variation sliders: their numbers do not say which sound they serve, and guessing would put false information into an object whose whole value is being reliable.

Little else has to move. The file needs System.Collections.Generic for IEnumerable, and I import only that, not System, to keep the set of visible names small. The header comment calls the fields mere holders and names no method, so it has to mention the two lookups. The comments on the irregular fields get a sentence on how each one is reported. The graph is created elsewhere with new MedievalMarket() and registered under its name; I add no constructor, so that keeps compiling and behaving as it does.

A test should pin the parts that a later change could break silently. It should check that GetSoundControls yields eighteen groups with distinct names, that exactly Chatter, Wind, Birds and Fire have a null Occurrence, and that the Music, Footsteps, Rooster and Cow groups return the same instances as their fields. It should also replace one field, look the sound up again and expect the new instance, and confirm that an unknown name yields null. The list is kept by hand, so a newly declared sound needs its own entry, and the count check is a useful reminder to whoever extends it.

@@ -3,8 +3,9 @@
  * per-sound groups made of a user slider, an on/off boolean and mostly an occurrence slider, a run
  * of Variation sliders, one random slider, sky and background controls, and a mute flag with a
  * master volume. Each field is created by its own initializer when the graph object is
- * constructed, so every node exists before any method of the class runs. No properties, links or
- * node registration happen here; the fields only hold the instances.
+ * constructed, so every node exists before any method of the class runs. GetSoundControls and
+ * FindSoundControls hand out the nodes of each sound as one group. No node is configured, linked
+ * or registered here; the fields only hold the instances.
  */
 using Carbon.Nodes;
 using Carbon.Nodes.AppControls;
@@ -20,6 +21,7 @@
 using Nodes.JsonConverters;
 using Nodes.UIPresets;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 
 namespace LorsaLia.Carbon
 {
@@ -31,7 +33,8 @@
         /// Each sound is a group of fields, a user slider with a boolean and often an occurrence
         /// slider, but the order inside a group varies: ChurchBells puts the boolean before the
         /// occurrence slider, Chickens, Dogs and most others put it after. Chatter, Wind, Birds and
-        /// Fire have no occurrence slider at all.
+        /// Fire have no occurrence slider at all. GetSoundControls returns every group in the same
+        /// shape, so a new sound needs an entry there as well.
         /// </summary>
         public NodeUserSlider UserSliderChatter = new NodeUserSlider();
         public NodeBoolean BooleanChatter = new NodeBoolean();
@@ -47,7 +50,8 @@
         public NodeUserSlider UserSliderMusic = new NodeUserSlider();
         /// <summary>
         /// This occurrence slider has no sound suffix, unlike its neighbours, yet it sits inside
-        /// the Music group between UserSliderMusic and BooleanMusic.
+        /// the Music group between UserSliderMusic and BooleanMusic. GetSoundControls reports it as
+        /// the occurrence slider of Music.
         /// </summary>
         public NodeOccurrenceSlider OccurrenceSlider = new NodeOccurrenceSlider();
         public NodeBoolean BooleanMusic = new NodeBoolean();
@@ -55,7 +59,7 @@
         public NodeBoolean BooleanWind = new NodeBoolean();
         /// <summary>
         /// UserSlider has no suffix and stands alone between the Wind and Footsteps groups, with no
-        /// boolean or occurrence slider next to it.
+        /// boolean or occurrence slider next to it. GetSoundControls leaves it out.
         /// </summary>
         public NodeUserSlider UserSlider = new NodeUserSlider();
         public NodeUserSlider UserSliderFootsteps = new NodeUserSlider();
@@ -88,7 +92,7 @@
         public NodeBoolean BooleanSheep = new NodeBoolean();
         /// <summary>
         /// Rooster and Cow get their occurrence sliders here, after the Sheep group, rather than
-        /// beside their own user sliders and booleans.
+        /// beside their own user sliders and booleans. GetSoundControls brings them together.
         /// </summary>
         public NodeOccurrenceSlider OccurrenceSliderRooster = new NodeOccurrenceSlider();
         public NodeOccurrenceSlider OccurrenceSliderCow = new NodeOccurrenceSlider();
@@ -123,6 +127,7 @@
         /// <summary>
         /// The Footsteps occurrence slider is spelled with a lower-case f, unlike
         /// UserSliderFootsteps and BooleanFootsteps, and it is declared well away from them.
+        /// GetSoundControls lists it under the name Footsteps.
         /// </summary>
         public NodeOccurrenceSlider OccurrenceSliderfootsteps = new NodeOccurrenceSlider();
         public NodeUserSlider UserSliderPigs = new NodeUserSlider();
@@ -148,6 +153,74 @@
         /// </summary>
         public NodeBoolean MuteAll = new NodeBoolean();
         public NodeUserSlider MasterVolume = new NodeUserSlider();
+
+        //Sound Groups
+        /// <summary>
+        /// The nodes that control one sound of the market.
+        /// </summary>
+        public sealed class SoundControls
+        {
+            internal SoundControls(string name, NodeUserSlider slider, NodeBoolean onOff, NodeOccurrenceSlider occurrence)
+            {
+                Name = name;
+                Slider = slider;
+                OnOff = onOff;
+                Occurrence = occurrence;
+            }
+
+            /// <summary>
+            /// The sound's name, spelled like the suffix of its user slider field.
+            /// </summary>
+            public string Name { get; private set; }
+            public NodeUserSlider Slider { get; private set; }
+            public NodeBoolean OnOff { get; private set; }
+            /// <summary>
+            /// Null for a sound that has no occurrence slider.
+            /// </summary>
+            public NodeOccurrenceSlider Occurrence { get; private set; }
+        }
+
+        /// <summary>
+        /// Goes through all sounds of the market. The fields are read during the enumeration, so
+        /// each group holds the nodes that are in place at that moment.
+        /// </summary>
+        public IEnumerable<SoundControls> GetSoundControls()
+        {
+            yield return new SoundControls("Chatter", UserSliderChatter, BooleanChatter, null);
+            yield return new SoundControls("ChurchBells", UserSliderChurchBells, BooleanChurchBells, OccurrenceSliderChurchBells);
+            yield return new SoundControls("Chickens", UserSliderChickens, BooleanChickens, OccurrenceSliderChickens);
+            yield return new SoundControls("Dogs", UserSliderDogs, BooleanDogs, OccurrenceSliderDogs);
+            yield return new SoundControls("Music", UserSliderMusic, BooleanMusic, OccurrenceSlider);
+            yield return new SoundControls("Wind", UserSliderWind, BooleanWind, null);
+            yield return new SoundControls("Footsteps", UserSliderFootsteps, BooleanFootsteps, OccurrenceSliderfootsteps);
+            yield return new SoundControls("Boxes", UserSliderBoxes, BooleanBoxes, OccurrenceSliderBoxes);
+            yield return new SoundControls("Horses", UserSliderHorses, BooleanHorses, OccurrenceSliderHorses);
+            yield return new SoundControls("Birds", UserSliderBirds, BooleanBirds, null);
+            yield return new SoundControls("Blacksmith", UserSliderBlacksmith, BooleanBlacksmith, OccurrenceSliderBlacksmith);
+            yield return new SoundControls("Fire", UserSliderFire, BooleanFire, null);
+            yield return new SoundControls("Rooster", UserSliderRooster, BooleanRooster, OccurrenceSliderRooster);
+            yield return new SoundControls("Pigeons", UserSliderPigeons, BooleanPigeons, OccurrenceSliderPigeons);
+            yield return new SoundControls("Cow", UserSliderCow, BooleanCow, OccurrenceSliderCow);
+            yield return new SoundControls("HandCarts", UserSliderHandCarts, BooleanHandCarts, OccurrenceSliderHandCarts);
+            yield return new SoundControls("Sheep", UserSliderSheep, BooleanSheep, OccurrenceSliderSheep);
+            yield return new SoundControls("Pigs", UserSliderPigs, BooleanPigs, OccurrenceSliderPigs);
+        }
+
+        /// <summary>
+        /// Returns the nodes of the sound with exactly this name, or null if the market has no
+        /// such sound.
+        /// </summary>
+        public SoundControls FindSoundControls(string name)
+        {
+            foreach (SoundControls controls in GetSoundControls())
+            {
+                if (controls.Name == name)
+                {
+                    return controls;
+                }
+            }
+            return null;
+        }
     }
 
 }
